The drive lookup test runs against a versions file that holds a single row. A lookup that ignored the software version or the binfile version and simply returned whatever entry it has would still pass. Please cover a versions file with several drive rows, where some rows share a software version and others share a binfile version, and check that each query returns the drive parameter file of the matching row. This matters because picking the wrong row means pairing a drive with the wrong parameter file. The existing single-row check should stay as it is.

The helper that builds the manager takes one sequence of columns, joins it with semicolons, adds CR LF and writes that as the whole of versions.txt. Whatever a test asks, the manager has exactly one row to choose from. The drive test asserts that the entry's DriveParameterFile is PD_Drive_v3.bin, which is also the only drive parameter file in its row. So the assertion shows that a row is found, but says little about how it is selected.

The gap is easiest to see by imagining a faulty lookup. If it compared only the software version, only the binfile version, or neither, and handed back the first row, the present test would get PD_Drive_v3.bin and be satisfied. The method takes both versions as arguments, so the tests should show that both count. That needs rows that agree on one of the two values and differ on the other.

Three rows are enough. The first is the existing drive row, with 080606 in the hex file name and PD_Drive_v3.bin beside it. The second keeps the hex file and has PD_Drive_v4.bin. The third has 090909 in the hex file name and PD_Motor_v3.bin. The first two differ only in the binfile version. The first and third share binfile version 3 and differ in software version, and the different parameter file name lets DriveParameterFile tell them apart. If the third row also used PD_Drive_v3.bin, the assertion could not distinguish it from the first.

For the helper, I prefer to let Manager accept any number of rows through a params array rather than add a second builder beside it. The zip handling is the same in either case, and only the writing of lines depends on the number of rows. A single IEnumerable<string> argument still binds to the expanded params form, so tests that pass one row need no change in their calls. With one row the loop runs once and writes the same bytes as today: the joined columns followed by CR LF. With three rows it writes three such lines, in the order given.

The drive row itself has to be shared by two tests now. I turn its present declaration into a small method, DriveColumns, and the single-row test starts by calling it. The other rows come from that one by replacing text inside the columns. This keeps the thirty-column layout in one place and makes the differences between the rows explicit. Writing out three full rows would hide the two values that matter among motor data that is the same everywhere. The replacement works on substrings in every column, so the text must be specific: _v3, 080606 and PD_Drive each occur in only one column of this row, and the empty columns stay empty.

Take the query for the first row's software version with binfile version 4. At present no test can put a matching row next to the 080606 row with version 3, because the helper writes only one line. With three rows the expected answer is PD_Drive_v4.bin, and a lookup that stops at the first software match returns PD_Drive_v3.bin and fails. For the software version with 090909 and binfile version 3, the expected answer is PD_Motor_v3.bin, and a lookup that looks only at the binfile version returns PD_Drive_v3.bin and fails as well.

The test also asks for the first row with version 3, so a lookup that always takes the last row is caught too. The software version is the drive hex file name without its extension, as the comment in the single-row test says. I therefore take it from column 10 of the row with Path.GetFileNameWithoutExtension, so the query cannot drift from the row. The binfile versions stay literals in the calls, which avoids fixing a type for that parameter in the test.

I leave one case out on purpose: the 090909 software version with binfile version 4, which no row has. Whether the lookup then returns null, throws or falls back to something else is not settled by these lines, and a test that guesses would pin a behaviour nobody has decided. The assumption that the binfile version is read from the _v part of the parameter file name is probably right, given the existing comment, but the first run of the new test has to confirm it.

Two comments become false once several rows are possible. The header says each test writes one row, and the remark in the helper speaks of one row terminated by CR LF. Both need to speak of rows. The assertion of the single-row test is untouched, so a failure there still points to finding a row at all, while a failure in the new test points to choosing between rows.

@@ -1,6 +1,6 @@
 /*
- * Checks FWFilesSelectionManager lookups against a versions file. Each test writes one
- * semicolon-separated row into versions.txt inside a fresh zip in its own temp folder, hands the
+ * Checks FWFilesSelectionManager lookups against a versions file. Each test writes one or more
+ * semicolon-separated rows into versions.txt inside a fresh zip in its own temp folder, hands the
  * zip and an unzip folder to FirmwareZipfile, and queries the manager built on it. TearDown
  * deletes the folder with everything in it.
  */
@@ -53,12 +53,18 @@
             Assert.That(manager.ContainsSoftwareVersion("123456"), Is.False);
         }
 
-        [Test]
-        public void TheDriveIsFoundByVersionWithoutMotorParameters()
+        private static IEnumerable<string> DriveColumns()
         {
             // Only the drive columns are filled; all 18 columns after them are empty.
             var columns = new[] { "16396", "1450", "16398", "0.85", "16444", "2.2", "16394", "4.5", "DRASATOR", "2",
                 "PumpDrive 080606.hex", "PD_Drive_v3.bin" }.Concat(Enumerable.Repeat("", 18));
+            return columns;
+        }
+
+        [Test]
+        public void TheDriveIsFoundByVersionWithoutMotorParameters()
+        {
+            var columns = DriveColumns();
             FirmwareZipfile zip;
 
             // The software version is the drive hex file name without its extension, and the
@@ -69,16 +75,51 @@
             Assert.That(entry.DriveParameterFile, Is.EqualTo("PD_Drive_v3.bin"));
         }
 
-        private FWFilesSelectionManager Manager(IEnumerable<string> columns)
+        [Test]
+        public void TheDriveIsPickedByBothVersionsAmongSeveralRows()
+        {
+            // The second row shares the software version of the first, the third row its binfile
+            // version. The third row has its own parameter file name, so that the assertions can
+            // tell it from the first.
+            var first = DriveColumns();
+            var second = Varied(first, "_v3", "_v4");
+            var third = Varied(Varied(first, "080606", "090909"), "PD_Drive", "PD_Motor");
+            var manager = Manager(first, second, third);
+
+            // Column 10, counted from zero, holds the drive hex file name.
+            string firstSoftware = Path.GetFileNameWithoutExtension(first.ElementAt(10));
+            string thirdSoftware = Path.GetFileNameWithoutExtension(third.ElementAt(10));
+            FirmwareZipfile zip;
+
+            var entry = manager.GetFWFilesEntryBySoftwareAndBinfileVersion(firstSoftware, 3, ModuleType.Drive, HMIType.None, FieldbusModuleType.NoFieldbus, out zip);
+            Assert.That(entry.DriveParameterFile, Is.EqualTo("PD_Drive_v3.bin"));
+
+            entry = manager.GetFWFilesEntryBySoftwareAndBinfileVersion(firstSoftware, 4, ModuleType.Drive, HMIType.None, FieldbusModuleType.NoFieldbus, out zip);
+            Assert.That(entry.DriveParameterFile, Is.EqualTo("PD_Drive_v4.bin"));
+
+            entry = manager.GetFWFilesEntryBySoftwareAndBinfileVersion(thirdSoftware, 3, ModuleType.Drive, HMIType.None, FieldbusModuleType.NoFieldbus, out zip);
+            Assert.That(entry.DriveParameterFile, Is.EqualTo("PD_Motor_v3.bin"));
+        }
+
+        // The same row with oldText replaced by newText in every column that contains it.
+        private static IEnumerable<string> Varied(IEnumerable<string> columns, string oldText, string newText)
+        {
+            return columns.Select(column => column.Replace(oldText, newText));
+        }
+
+        private FWFilesSelectionManager Manager(params IEnumerable<string>[] rows)
         {
             string zip = Path.Combine(mFolder, "pd-1.0.zip");
             // Disposing the stream finishes the zip before FirmwareZipfile opens it.
             using (var stream = new ZipOutputStream(File.Create(zip)))
             {
                 stream.PutNextEntry(new ZipEntry("versions.txt"));
-                // One row terminated by CR LF.
-                byte[] line = Encoding.ASCII.GetBytes(string.Join(";", columns) + "\r\n");
-                stream.Write(line, 0, line.Length);
+                // One line per row in the order given, each terminated by CR LF.
+                foreach (var columns in rows)
+                {
+                    byte[] line = Encoding.ASCII.GetBytes(string.Join(";", columns) + "\r\n");
+                    stream.Write(line, 0, line.Length);
+                }
             }
             return new FWFilesSelectionManager(new FirmwareZipfile(zip, Path.Combine(mFolder, "unzip"), "1.0"), "versions.txt");
         }
